Building a menu screen with the scene helpers means working out a y for every button and option row by hand, then listing the same items again, in order, to link them for up/down navigation. Buttons and option rows have colliders of different heights, so hand-picked positions can overlap, and an item left out of the list is unreachable by keyboard or pad. Builders should be able to stack mixed buttons and option rows from a top edge, with chosen spacing and extra gaps, and get the navigation ring for free. Existing helper calls must give the same results as before.

A menu column is described twice today. Each button or row is created at a y the scene builder picks, and afterwards Chain receives the items again, top to bottom, to set selectOnDown and selectOnUp. Nothing ties the two descriptions together. If I insert an item in the middle, I have to shift every y below it and also remember to put the item in the right spot of the Chain call. Forget the second part and the item still registers with its guardian through possibleFocusHolders, but no neighbour leads to it.

The positions have a trap of their own. A button's collider is 300 by 48 and a row's is 300 by 40, and both numbers are bare literals inside the helpers. A builder who wants to space a mixed column properly has to know them, and a fixed step between centres gives uneven gaps as soon as a mixed column has two of the same kind in a row. The overlap does not show up as an error; it shows up as a click near an edge landing on the wrong item.

Here is a concrete case. A button centred at y 76 covers 52 to 100. Put a row at y 40, a step of 36 that looks harmless, and it covers 20 to 60, so the two colliders share the 8 units between 52 and 60. With a column that starts at top 100 with spacing 10, the button is centred at 100 minus 24, which is the same 76, and the next top edge becomes 42. The row is then centred at 22 and covers 2 to 42, exactly 10 below the button. A second row after that lands at -28. The centre steps are 54 and then 50, which nobody would choose by eye but which is what equal gaps require.

So I want a small object that carries the running top edge. Column takes the parent, the guardian, the top and the spacing, and has Button, Row and EnumRow methods that omit the parent, guardian and y, because the column knows all three. Each one reserves its slot through Take, hands over to the SceneKit helper of the same name, joins the result to the ring and returns it, so the caller can still wire up whatever is specific to that item.

For the column to be right, its heights must be the ones the colliders really use. I give them names, ButtonHeight and RowHeight, and let the helpers size their colliders from them. The values stay 48 and 40, so every collider is the size it is now. The arrows inside a row are 40 by 40, and the second 40 is there to match the row; tying it to RowHeight means a later change to the row cannot leave arrows sticking out above and below it. Their width is a separate matter and stays a literal.

For navigation I considered having the caller finish the column with a closing call that passes everything to Chain. That brings back a step that can be forgotten, and the result of forgetting it is a menu that looks right and cannot be navigated. Linking on every join avoids that: the column is a complete ring after each item. Calling Chain on the whole list each time would also work, but it would rewrite the links of all earlier items and so undo any special link a builder has set in between.

Instead I pull the pair of assignments out of Chain into Link, which makes one item lead down to another and back up. Chain calls it for each neighbouring pair, with the same modulo to wrap round, and the assignments happen in the same order as before. Join calls it at most twice: once from the previous item to the new one, and once from the new one to the first. Only the links at the seam are touched.

The small cases come out the same as Chain's. With one item, Chain links it to itself, since (0 + 1) % 1 is 0. Join does that too, because the first item of the list is the item just added. With items A and B, adding B sets A down to B and B up to A, then B down to A and A up to B, which replaces A's links to itself. An empty column links nothing, just as Chain with no items never enters its loop.

Some menus set a group apart, usually a back button below the options. Gap moves the top edge down by an extra amount, on top of the normal spacing, without affecting the ring. In the example above, a Gap of 20 after the first row would put the next row at -48 instead of -28. I leave spacing without a default, since I have no basis in this code for a preferred number, and a negative one does overlap the items, which the summary says by promising clear colliders only from zero upwards.

An alternative would be to make y optional on the existing helpers and work it out from the items the guardian already holds. I prefer not to: a guardian may probably serve items that are not in one column, and the static helpers would then depend on hidden state. A separate object keeps the plain calls exactly as they are for screens that want free placement. The column does not take an x either; a shifted column can hang from a shifted parent.

One thing rests on types declared elsewhere. Join takes a MenuItemInterface, as Chain does, and I pass it a ButtonNormal and an OptionCircler. Both already go into possibleFocusHolders and both are the obvious arguments for Chain, so the conversion probably holds, but the compiler has to confirm it. Inside Column the calls need the SceneKit prefix, because its own Button, Row and EnumRow would otherwise hide the static ones.

A test should build a button and two rows with top 100 and spacing 10 and check local y values of 76, 22 and -28, then walk selectOnDown from the button through both rows and back, and selectOnUp the other way. It should also check a single-item column, a Gap between items, and that a Chain call over three items gives the same links as a column of three. Checking collider heights against the two constants guards the assumption that the layout depends on.

@@ -5,9 +5,14 @@
 using I2.Loc;
 using DynamicTextForUnity;
 
-// Small helpers the scene builders share: plain objects, texts, terms, menu buttons and option rows.
+// Small helpers the scene builders share: plain objects, texts, terms, menu buttons and option rows,
+// and columns that stack the buttons and rows.
 public static class SceneKit
 {
+	// Collider heights of the menu items; Column spaces its items by them.
+	public const float ButtonHeight = 48;
+	public const float RowHeight = 40;
+
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
 	{
 		var go = new GameObject(name);
@@ -41,7 +46,7 @@
 		b.FocusGuardian = guardian;
 		b.dynamicLabel = Text(b.gameObject, "Label");
 		b.localizationTerm = Term(b.gameObject, term);
-		b.gameObject.AddComponent<BoxCollider>().size = new Vector3(300, 48, 1);
+		b.gameObject.AddComponent<BoxCollider>().size = new Vector3(300, ButtonHeight, 1);
 		guardian.possibleFocusHolders.Add(b);
 		return b;
 	}
@@ -50,9 +55,15 @@
 	public static void Chain(params MenuItemInterface[] items)
 	{
 		for (int i = 0; i < items.Length; i++) {
-			items[i].selectOnDown = items[(i + 1) % items.Length];
-			items[(i + 1) % items.Length].selectOnUp = items[i];
-		}
+			Link(items[i], items[(i + 1) % items.Length]);
+		}
+	}
+
+	/// <summary>Makes the upper item lead down to the lower one, and the lower one back up.</summary>
+	public static void Link(MenuItemInterface upper, MenuItemInterface lower)
+	{
+		upper.selectOnDown = lower;
+		lower.selectOnUp = upper;
 	}
 
 	public static FocusGuardianNormal Guardian(GameObject screen, string name, MenuAnimationControllerUniversal anim)
@@ -96,7 +107,7 @@
 			row.optionLocalizations.Add(Term(row.gameObject, t));
 		}
 		row.dataController = row.gameObject.AddComponent<T>();
-		row.gameObject.AddComponent<BoxCollider>().size = new Vector3(300, 40, 1);
+		row.gameObject.AddComponent<BoxCollider>().size = new Vector3(300, RowHeight, 1);
 		guardian.possibleFocusHolders.Add(row);
 		return row;
 	}
@@ -108,7 +119,7 @@
 		a.transform.localPosition += new Vector3(0, 0, -1);
 		a.isLeftButton = left;
 		a.spline = a.gameObject.AddComponent<RageSpline>();
-		a.gameObject.AddComponent<BoxCollider>().size = new Vector3(40, 40, 1);
+		a.gameObject.AddComponent<BoxCollider>().size = new Vector3(40, RowHeight, 1);
 		return a;
 	}
 
@@ -124,6 +135,73 @@
 		return row;
 	}
 
+	/// <summary>
+	/// A menu column that grows downwards from a top edge. Each item goes below the one before it, the
+	/// colliders kept apart by the spacing (clear of each other from zero upwards), and joins the same
+	/// up/down ring that Chain makes. The ring is closed after every item.
+	/// </summary>
+	public class Column
+	{
+		readonly GameObject parent;
+		readonly FocusGuardianNormal guardian;
+		readonly float spacing;
+		readonly List<MenuItemInterface> items = new List<MenuItemInterface>();
+		float top;
+
+		public Column(GameObject parent, FocusGuardianNormal guardian, float top, float spacing)
+		{
+			this.parent = parent;
+			this.guardian = guardian;
+			this.top = top;
+			this.spacing = spacing;
+		}
+
+		/// <summary>Leaves extra room, on top of the spacing, before the next item.</summary>
+		public void Gap(float extra)
+		{
+			top -= extra;
+		}
+
+		public ButtonNormal Button(string name, string term)
+		{
+			var b = SceneKit.Button(parent, name, term, guardian, Take(ButtonHeight));
+			Join(b);
+			return b;
+		}
+
+		public OptionCircler Row<T>(string name, params string[] optionTerms) where T : DataController
+		{
+			var row = SceneKit.Row<T>(parent, name, guardian, Take(RowHeight), optionTerms);
+			Join(row);
+			return row;
+		}
+
+		public OptionCircler EnumRow<T, E>(string name, Action<T, List<E>> setOptions, params E[] order) where T : DataController where E : struct, Enum
+		{
+			var row = SceneKit.EnumRow<T, E>(parent, name, guardian, Take(RowHeight), setOptions, order);
+			Join(row);
+			return row;
+		}
+
+		// Reserves a slot of the given height and returns the y of its centre.
+		float Take(float height)
+		{
+			float y = top - height / 2;
+			top -= height + spacing;
+			return y;
+		}
+
+		// Only the links at the seam change: previous to new, and new to first.
+		void Join(MenuItemInterface item)
+		{
+			items.Add(item);
+			if (items.Count > 1) {
+				Link(items[items.Count - 2], item);
+			}
+			Link(item, items[0]);
+		}
+	}
+
 	public static string[] Terms(string prefix, int count)
 	{
 		return Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
